The list helpers compare strings only exactly. comparaArrayPK already ignores case for Campo names, but comparaArrayList and existeElementoEn have no such choice. A caller holding plain lists of column or key names therefore sees "Id" and "id" as different, and has to lowercase copies of its lists by hand first.

Both helpers should accept an optional argument that makes string elements compare without regard to case, both position by position and in any order. Elements that are not strings keep using Equals. Existing calls must behave exactly as they do now.

The file has three public helpers. comparaArrayPK is the only one that knows about case. It copies each Campo.Nombre into a new list after ToLower and then compares those strings with ==. comparaArrayList and existeElementoEn call Equals on each element: uno[pos].Equals(dos[pos]) in the ordered branch, elem.Equals(elem2) in the unordered branch, and elem.Equals(item) in the membership test. For strings, Equals is an exact ordinal match, so "Nombre" and "nombre" are never the same.

That is a real gap in this file's own job. The library compares schema pieces, and comparaArrayPK shows that names are meant to match regardless of case. Anyone comparing plain string lists of names through comparaArrayList or existeElementoEn gets a different answer. The only way around it today is to build lowercased copies of both lists first, which is exactly the loop comparaArrayPK spells out internally.

I want to add an option rather than change the default. Tabla.cs calls comparaArrayList(campos, t.campos, false) and similar three-argument forms. The tests pin comparaArrayList({1,2},{2,1},true) to false, comparaArrayList({1,2},{2,1},false) to true, and existeElementoEn(2,{1,2}) to true. All of these must keep their results. So the three-argument comparaArrayList and the two-argument existeElementoEn stay as they are, and each simply calls a new overload that takes a trailing bool ignorarMayusculas, passing false. With false, the new code must reduce exactly to the old Equals call.

The comparison itself goes into one private helper, sonIguales(a, b, ignorarMayusculas), used in all three spots. When the flag is set and both values are strings, it compares them lowercased with ToLower, the same normalisation comparaArrayPK uses, so the file agrees with itself about what "same name" means. In every other case it returns a.Equals(b). I considered StringComparison.OrdinalIgnoreCase, which avoids allocating strings. But mixing two notions of case folding in one small file invites subtle disagreements, so I stay with ToLower. I also considered lowercasing whole copies of the lists up front, as comparaArrayPK does. That would need a type check over every element and extra lists, while the per-pair helper handles mixed lists naturally.

Null behaviour must not move. Today a null element in uno, or a null element in lista, throws from .Equals. The helper still ends in a.Equals(b), with a being the element from uno or lista. A null a fails the "a is string" test and reaches a.Equals, so it throws exactly as before. A null item in existeElementoEn becomes b. It is not a string, so the call goes to elem.Equals(null), which is false, and the search still matches nothing. The summaries describe this, and I keep that text true.

Mixed types stay strict. "1" against the integer 1 is not string-against-string, so even with the flag set it falls through to Equals and stays false. Only a pair where both sides are strings gets the relaxed comparison. That seems right: the option is about text, not about coercion.

One thing needs care in the unordered branch. After a match it calls copia.Remove(elem2), and ArrayList.Remove finds its target by Equals, not by the new comparison. That is still correct. Remove is searching for elem2 itself, a value taken from copia, so some entry in copia equals it (elem2 or an identical earlier string). Exactly one entry is removed, and the break leaves the inner loop before the changed enumerator is used again, just as now. The multiset logic is therefore unchanged: each element of uno consumes at most one partner from copia, and an empty copia at the end means a full match.

Examples. comparaArrayList({"Id","Nombre"}, {"nombre","ID"}, false) is false today, because no exact match exists and copia keeps both entries. It stays false. comparaArrayList({"Id","Nombre"}, {"nombre","ID"}, false, true) lowercases each pair as it tests it: "id" finds "ID" and removes it, then "nombre" finds "nombre" and removes it, so copia is empty and the result is true. In the ordered form, comparaArrayList({"A","b"}, {"a","B"}, true, true) is true, while the three-argument call is false.

The multiset property carries over with the flag. comparaArrayList({"a","A","b"}, {"a","b","B"}, false, true) consumes "a" for "a". Then "A" finds no remaining case-insensitive partner except "b" and "B", which do not match, so nothing is removed. Then "b" consumes "b". One "B" remains, and the result is false. This mirrors comparaArrayPK's {id,id,x} against {id,x,x} case.

The doc comments need updating. The file header says elements are compared with Equals except in comparaArrayPK, which is false once the option exists, so I extend it to mention the case-insensitive string comparison. The three-argument comparaArrayList and two-argument existeElementoEn get short summaries saying they are the exact-match forms. The new overloads carry the original explanations plus a sentence on the flag. No new import is needed, since String.ToLower and the "is" operator are already available.

Tests should pin the following. Existing calls keep their results. Differently cased string lists match, in both ordered and unordered mode, only when the flag is true. existeElementoEn("ID", {"id"}, true) is true and with false is false. Non-string elements, such as 1 against "1", stay unequal with the flag on. A null element in uno or lista still throws with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that compare ArrayLists, either position by position or as multisets in any
  * order, and test membership. Elements are compared with Equals, except in comparaArrayPK, where
- * Campo lists are compared by lowercased Nombre.
+ * Campo lists are compared by lowercased Nombre, and when a caller of comparaArrayList or
+ * existeElementoEn asks to ignore case, in which case two strings are compared lowercased.
  */
 using System;
 using System.Collections;
@@ -58,11 +59,20 @@
         }
 
         /// <summary>
+        /// Exact comparison: same as comparaArrayList(uno, dos, ordenado, false).
+        /// </summary>
+        public static bool comparaArrayList(ArrayList uno, ArrayList dos, bool ordenado) {
+            return comparaArrayList(uno, dos, ordenado, false);
+        }
+
+        /// <summary>
         /// With ordenado true, elements must match position by position. Otherwise a copy of dos is
         /// used up as in comparaArrayPK, so {1,1,2} against {1,2,2} leaves one 2 and gives false.
+        /// With ignorarMayusculas true, two string elements match when their lowercased forms are
+        /// equal; any other pair is still compared with Equals.
         /// Equals is called on the elements of uno, so a null there throws.
         /// </summary>
-        public static bool comparaArrayList(ArrayList uno, ArrayList dos, bool ordenado) {
+        public static bool comparaArrayList(ArrayList uno, ArrayList dos, bool ordenado, bool ignorarMayusculas) {
             if (uno == null || dos == null) {
                 throw new Exception("No se permiten parametros nulos");
             }
@@ -72,14 +82,14 @@
             ArrayList copia;
             if (ordenado) {
                 for(int pos=0;pos<uno.Count;pos++) {
-                    if(!uno[pos].Equals(dos[pos])) return false;
+                    if(!sonIguales(uno[pos], dos[pos], ignorarMayusculas)) return false;
                 }
                 return true;
             }else {
                 copia = new ArrayList(dos);
                 foreach(object elem in uno){
                     foreach(object elem2 in copia) {
-                        if (elem.Equals(elem2)) {
+                        if (sonIguales(elem, elem2, ignorarMayusculas)) {
                             copia.Remove(elem2);
                             break;
                         }
@@ -92,16 +102,35 @@
         }
 
         /// <summary>
-        /// Linear search calling Equals on each element with item, so a null element in lista
-        /// throws, while a null item simply matches nothing.
+        /// Exact search: same as existeElementoEn(item, lista, false).
         /// </summary>
         public static bool existeElementoEn(object item, ArrayList lista) {
+            return existeElementoEn(item, lista, false);
+        }
+
+        /// <summary>
+        /// Linear search calling Equals on each element with item, so a null element in lista
+        /// throws, while a null item simply matches nothing. With ignorarMayusculas true, a string
+        /// element matches a string item when their lowercased forms are equal.
+        /// </summary>
+        public static bool existeElementoEn(object item, ArrayList lista, bool ignorarMayusculas) {
             foreach(object elem in lista) {
-                if (elem.Equals(item)){
+                if (sonIguales(elem, item, ignorarMayusculas)){
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares two strings lowercased when ignorarMayusculas is true, as comparaArrayPK does
+        /// with names; every other pair goes to a.Equals(b), so a null a throws as before.
+        /// </summary>
+        private static bool sonIguales(object a, object b, bool ignorarMayusculas) {
+            if (ignorarMayusculas && a is string && b is string) {
+                return ((string)a).ToLower() == ((string)b).ToLower();
+            }
+            return a.Equals(b);
+        }
     }
 }
